The search box on the business unit and stock location lists only looks at the name and the user code. The rows also carry an area, an address, a contact person and phone numbers, but typing any of those finds nothing. A mixed search such as a name plus a city finds nothing either, because the whole text is matched as one phrase.

Please let the search on all of these lists cover area, address, contact and phone too, with space-separated words each allowed to match a different field. Everything found today must still be found, and a blank search must still list everything.

Each list query builds its search condition in the same way. When queryModel.SearchStr is not blank, it appends a clause comparing the name column and the user code column against @SearchStr with a wildcard on both sides, then adds that one parameter. The condition is written out again in every query, differing only in whether the columns are fullname and UserCode or Kfullname and KUserCode.

Two limits follow from that clause. First, nothing stored in the area record takes part in the search, so a user who knows only the city, the contact or a phone number has no way to narrow the list. Second, the text is a single phrase: whatever is typed, spaces included, has to appear unbroken in one of two columns.

Take a stock location named North Depot with code A120 whose area record has AreaName "Zhejiang-Hangzhou-Xihu". With SearchStr "Hangzhou", the present clause asks whether fullname or UserCode contains Hangzhou. Neither does, so the row is dropped. Under the new lines the parameter @SearchStr0 holds "Hangzhou", the same two columns fail, but B.AreaName contains it and the row comes back.

Now take SearchStr "North Hangzhou" on the same row. At present @SearchStr is the whole text "North Hangzhou", and no column holds that phrase. The new code splits it into two words and produces two bracketed groups joined by AND. @SearchStr0 is "North" and matches fullname; @SearchStr1 is "Hangzhou" and matches B.AreaName. Both groups hold, so the location is found.

I require every word to match rather than any word. With OR between words, typing more would widen the list, which is the opposite of what someone refining a search expects. Within one word the columns are joined by OR, because the user does not say which field the word belongs to, and the box gives no way to say so.

Nothing found today may be lost, and that holds by construction. If a name contains the phrase "North Depot", it also contains "North" and it also contains "Depot", so both groups are satisfied by the same column. The reverse is not true: a location named Depot North now appears for that search as well. That widening is part of what is being asked for, and callers who pass a search text with several words will notice it.

I could extend the literal clause in place in every query. That would repeat a seven-column condition nine times, and the splitting into words needs a loop besides, so the copies would soon drift apart. A private method, AppendSearchClause, takes the name and code columns as arguments and does the rest. The two queries with K-prefixed columns pass Kfullname and KUserCode; all the others pass fullname and UserCode. The public query methods keep their signatures, so WhsSetAreaBLL, which takes WhsSetAreaDAL as a type argument, has nothing to adapt to.

Filtering the returned DataTable in memory is another possibility, but the query already has a slot for the condition and the database does the name and code matching there. Splitting the work between SQL and C# would give two sets of comparison rules, for instance for letter case, inside one search. Keeping it all in the WHERE clause means the new columns are compared in the same manner as the old ones.

The area columns are written with the B prefix. The queries on A.typeid and A.rec show the area table joined under that alias, and the clause depends on every template using it. The name and code columns stay unprefixed, as they are in the present clause. I qualify the new ones because I do not want to depend on the base table having no column of the same name.

A location without an area record has NULL in every B column, since the area table is left-joined. A LIKE against NULL is unknown, and unknown OR true is true, so such a row is still found by name or code. If neither matches, the group is unknown and the row is left out, just as a failed match is. No Isnull wrapper is needed in the condition. The join condition also limits what can be searched: the queries joining on B.type=2 only look at the area details of type 2 records, which are the ones they can display.

Blank text needs the same treatment as now. The method returns at once when IsNullOrWhiteSpace is true, so no clause and no search parameter is added, and @Type is still added by the query afterwards. For other text, Split with a null separator array cuts at any whitespace, which includes tabs and the full-width space that Chinese input methods produce. RemoveEmptyEntries makes leading, trailing and doubled spaces harmless.

The words themselves never enter the SQL text. Only the column names, which are literals in this class, and the generated parameter names are concatenated; each word travels as a parameter value like the present search text. The finished clause is passed as an argument to string.Format, not as the template, so it needs no brace doubling. The prefix filter that picks "00002" or "00004" from BtypeType is appended before the search clause and stays as it is.

Two comments have to follow the change. The one explaining blank text speaks of a single @SearchStr parameter and of name or user code only, and both statements become false. The one about the K-prefixed names describes a clause written on the spot, while the query now just passes those names along. The example that "12" matches a code A120 remains true, so I keep it.

A test should pin down the row above for "A120", "Hangzhou", "North Hangzhou" and the same words with extra spaces, all of which return it, and "North Ningbo", which must not when no field contains Ningbo. A location with no area record should be found by its name. A blank search should return the same rows as no search at all. It is worth running one case through each query, because a wrong column name in any single call would only show when that statement executes.

@@ -36,14 +36,10 @@
                             WHERE A.Sonnum = 0 AND A.Deleted = 0  AND (TypeID Like '00001%' or TypeID like '00002%')  {0}";
 
             System.Text.StringBuilder extSql = new System.Text.StringBuilder();
-            // Blank or whitespace-only search text adds no clause and no @SearchStr parameter.
-            // Otherwise the text may match anywhere in the name or user code; for example "12"
-            // matches a code A120.
-            if (!string.IsNullOrWhiteSpace(queryModel.SearchStr))
-            {
-                extSql.Append(" AND ( fullname like '%' + @SearchStr + '%' OR UserCode like '%' + @SearchStr + '%' ) ");
-                db.AddParameter("@SearchStr", queryModel.SearchStr);
-            }
+            // Blank or whitespace-only search text adds no clause and no search parameter.
+            // Otherwise each word may match anywhere in the name, the user code or the joined
+            // area details; for example "12" matches a code A120.
+            AppendSearchClause(extSql, "fullname", "UserCode", queryModel, db);
             // @Type is added on every path because the select list always refers to it.
             db.AddParameter("@Type", queryModel.Type);
             return db.ExecuteSQL(string.Format(sql, extSql.ToString()));
@@ -67,11 +63,7 @@
             // 00004. Only these two literals are formatted into the SQL, so no caller text enters
             // it on this line.
             extSql.Append(string.Format(" AND TypeID Like '{0}%' ", queryModel.BtypeType == 0 ? "00002" : "00004"));
-            if (!string.IsNullOrWhiteSpace(queryModel.SearchStr))
-            {
-                extSql.Append(" AND ( fullname like '%' + @SearchStr + '%' OR UserCode like '%' + @SearchStr + '%' ) ");
-                db.AddParameter("@SearchStr", queryModel.SearchStr);
-            }
+            AppendSearchClause(extSql, "fullname", "UserCode", queryModel, db);
             db.AddParameter("@Type", queryModel.Type);
             return db.ExecuteSQL(string.Format(sql, extSql.ToString()));
         }
@@ -89,13 +81,9 @@
                             WHERE A.KSonnum = 0 AND A.Deleted = 0 {0}";
 
             System.Text.StringBuilder extSql = new System.Text.StringBuilder();
-            if (!string.IsNullOrWhiteSpace(queryModel.SearchStr))
-            {
-                // The search clause uses the K-prefixed column names so it matches the columns
-                // this query selects.
-                extSql.Append(" AND ( Kfullname like '%' + @SearchStr + '%' OR KUserCode like '%' + @SearchStr + '%' ) ");
-                db.AddParameter("@SearchStr", queryModel.SearchStr);
-            }
+            // The K-prefixed column names are passed so the search clause matches the columns
+            // this query selects.
+            AppendSearchClause(extSql, "Kfullname", "KUserCode", queryModel, db);
             db.AddParameter("@Type", queryModel.Type);
             return db.ExecuteSQL(string.Format(sql, extSql.ToString()));
         }
@@ -113,11 +101,7 @@
                             WHERE A.SonNum = 0 AND A.deleted = 0 AND parid <> 'root'  {0}";
 
             System.Text.StringBuilder extSql = new System.Text.StringBuilder();
-            if (!string.IsNullOrWhiteSpace(queryModel.SearchStr))
-            {
-                extSql.Append(" AND ( fullname like '%' + @SearchStr + '%' OR UserCode like '%' + @SearchStr + '%' ) ");
-                db.AddParameter("@SearchStr", queryModel.SearchStr);
-            }
+            AppendSearchClause(extSql, "fullname", "UserCode", queryModel, db);
             db.AddParameter("@Type", queryModel.Type);
             return db.ExecuteSQL(string.Format(sql, extSql.ToString()));
         }
@@ -135,11 +119,7 @@
                             WHERE A.Sonnum = 0 AND A.Deleted = 0 AND typeid not in ('00000','00001','00003','00007','99999') AND LEFT(TypeID,5) <> '00004' AND LEFT(TypeID,5) <> '00003'  {0}";
 
             System.Text.StringBuilder extSql = new System.Text.StringBuilder();
-            if (!string.IsNullOrWhiteSpace(queryModel.SearchStr))
-            {
-                extSql.Append(" AND ( fullname like '%' + @SearchStr + '%' OR UserCode like '%' + @SearchStr + '%' ) ");
-                db.AddParameter("@SearchStr", queryModel.SearchStr);
-            }
+            AppendSearchClause(extSql, "fullname", "UserCode", queryModel, db);
             db.AddParameter("@Type", queryModel.Type);
             return db.ExecuteSQL(string.Format(sql, extSql.ToString()));
         }
@@ -158,11 +138,7 @@
                             WHERE SonCount = 0 AND deleted = 0 {0}";
 
             System.Text.StringBuilder extSql = new System.Text.StringBuilder();
-            if (!string.IsNullOrWhiteSpace(queryModel.SearchStr))
-            {
-                extSql.Append(" AND ( fullname like '%' + @SearchStr + '%' OR UserCode like '%' + @SearchStr + '%' ) ");
-                db.AddParameter("@SearchStr", queryModel.SearchStr);
-            }
+            AppendSearchClause(extSql, "fullname", "UserCode", queryModel, db);
             db.AddParameter("@Type", queryModel.Type);
             return db.ExecuteSQL(string.Format(sql, extSql.ToString()));
         }
@@ -180,11 +156,7 @@
                             WHERE ktypeid <> '00000' AND A.KSonnum = 0 AND A.Deleted = 0 {0}";
 
             System.Text.StringBuilder extSql = new System.Text.StringBuilder();
-            if (!string.IsNullOrWhiteSpace(queryModel.SearchStr))
-            {
-                extSql.Append(" AND ( Kfullname like '%' + @SearchStr + '%' OR KUserCode like '%' + @SearchStr + '%' ) ");
-                db.AddParameter("@SearchStr", queryModel.SearchStr);
-            }
+            AppendSearchClause(extSql, "Kfullname", "KUserCode", queryModel, db);
             db.AddParameter("@Type", queryModel.Type);
             return db.ExecuteSQL(string.Format(sql, extSql.ToString()));
         }
@@ -202,11 +174,7 @@
                             WHERE typeid <> '00000' AND A.Sonnum = 0 AND A.Deleted = 0 {0}";
 
             System.Text.StringBuilder extSql = new System.Text.StringBuilder();
-            if (!string.IsNullOrWhiteSpace(queryModel.SearchStr))
-            {
-                extSql.Append(" AND ( fullname like '%' + @SearchStr + '%' OR UserCode like '%' + @SearchStr + '%' ) ");
-                db.AddParameter("@SearchStr", queryModel.SearchStr);
-            }
+            AppendSearchClause(extSql, "fullname", "UserCode", queryModel, db);
             db.AddParameter("@Type", queryModel.Type);
             return db.ExecuteSQL(string.Format(sql, extSql.ToString()));
         }
@@ -223,13 +191,47 @@
                             WHERE typeid <> '00000' AND A.Sonnum = 0 AND A.Deleted = 0 {0}";
 
             System.Text.StringBuilder extSql = new System.Text.StringBuilder();
-            if (!string.IsNullOrWhiteSpace(queryModel.SearchStr))
-            {
-                extSql.Append(" AND ( fullname like '%' + @SearchStr + '%' OR UserCode like '%' + @SearchStr + '%' ) ");
-                db.AddParameter("@SearchStr", queryModel.SearchStr);
-            }
-            db.AddParameter("@Type", queryModel.Type);
-            return db.ExecuteSQL(string.Format(sql, extSql.ToString()));
+            AppendSearchClause(extSql, "fullname", "UserCode", queryModel, db);
+            db.AddParameter("@Type", queryModel.Type);
+            return db.ExecuteSQL(string.Format(sql, extSql.ToString()));
+        }
+
+        /// <summary>
+        /// Appends the fuzzy-search clause of the list queries and adds its parameters to db. The
+        /// search text is split at whitespace, and every word must match at least one of the
+        /// columns, so "North Hangzhou" finds a unit named North whose area contains Hangzhou.
+        /// The calling query must join its area table under the alias B.
+        /// </summary>
+        private static void AppendSearchClause(System.Text.StringBuilder extSql, string nameColumn, string codeColumn, WhsQueryModel queryModel, DbHelper db)
+        {
+            if (string.IsNullOrWhiteSpace(queryModel.SearchStr))
+            {
+                return;
+            }
+
+            // The B columns are NULL for a unit without an area record. Such a unit can still
+            // match by name or code, because the columns are joined by OR.
+            string[] columns = new string[]
+            {
+                nameColumn,
+                codeColumn,
+                "B.AreaName",
+                "B.TelAndAddress",
+                "B.LinkMan1",
+                "B.LinkTel1",
+                "B.LinkMobile1"
+            };
+
+            // A null separator array splits at any whitespace, the full-width space included.
+            string[] words = queryModel.SearchStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Only column and parameter names go into the SQL text; the word is a parameter.
+                string paramName = "@SearchStr" + i;
+                string condition = string.Join(" OR ", columns.Select(column => column + " like '%' + " + paramName + " + '%'"));
+                extSql.Append(" AND ( " + condition + " ) ");
+                db.AddParameter(paramName, words[i]);
+            }
         }
 
         /// <summary>
